When the FIFO is full, Add throws the new byte away and nobody finds out. A receive path that falls behind loses data silently, and the caller cannot tell that a frame was damaged.

Two things are wanted. First, a way to ask how many bytes have been lost to overflow since the buffer was created or last reset, and to clear that tally. Second, an opt-in mode that keeps the newest data by discarding the oldest byte when the buffer is full.

Existing users who construct the FIFO with only a size must see exactly the same contents as today.

Today Add computes the next write index as (W + 1) % Size and stores the byte only when that index differs from R. The buffer keeps one slot empty, so a FIFO of Size 4 holds three bytes. A fourth Add does nothing at all. The comment above the check admits it: the byte is dropped without notice. Add returns void and keeps no state about the loss, so a reader draining the buffer cannot tell an intact stream from one with a hole in it.

That matters most for a framed receive path. The window code pulls bytes, checks a header and length, then copies the payload out with Get and erases it. If bytes went missing mid-frame because the reader fell behind, it parses garbage or resynchronises on noise, with no signal that overflow was the cause. A simple tally of dropped bytes lets that code, or a status display, notice the problem and react, for example by resetting and hunting for the next header.

I am not changing Add's return type to bool. It is called as a statement everywhere, so a bool would compile, but a per-call result is awkward when bytes are added in a loop over a received block. The caller would have to collect the results itself. A counter on the FIFO summarises the whole block and can be read whenever it is convenient.

The second need is the opposite policy. For some streams the freshest data matters more than the oldest, and dropping the incoming byte is the wrong choice. Size is private and the indexes are private, so a caller cannot build that policy from outside. It belongs in the class.

I am adding a second constructor that takes a bool next to the size and chains to the existing one. Using an optional parameter instead would change the signature other code may already bind to, and a separate overload keeps `new FIFO(size)` exactly as it is. Everything that builds the FIFO with a size alone keeps the drop-newest behaviour, and the existing tests keep passing: in the test that adds 1, 2, 3, 4 to a FIFO of Size 4, the 4 is still dropped.

In Add, I restructure the full case. When i equals R the buffer is full, and the dropped count goes up in both modes. In the default mode Add then returns. In overwrite mode it advances R by one, modulo Size, to give up the oldest byte, then falls through to the normal store into BUF[W] and the advance of W to i. Worked through with Size 4 in overwrite mode, adding 1, 2, 3 leaves R 0 and W 3. Adding 4 finds i 0 equal to R, so R becomes 1, BUF[3] gets 4 and W becomes 0. Get(0), Get(1) and Get(2) then read BUF[1], BUF[2] and BUF[(1+2)%4], giving 2, 3, 4, with one byte counted as dropped. The same sequence on a default FIFO still yields 1, 2, 3 with one drop counted.

There are edge cases. With Size 1, i is always 0 and so is R, so the buffer is permanently full and can hold nothing. Advancing R there would leave it at 0 and the write would still be unreadable. So overwrite mode also returns early when Size is below 2, and it counts the byte as dropped, which is honest. The counter is an Int32, so I saturate it at Int32.MaxValue instead of letting it wrap negative on a long-running link that overflows constantly.

Reset is documented as destroying all cells and resetting the FIFO, so it also clears the count. A caller who only wants to acknowledge the losses without discarding buffered data gets a separate method that zeroes the counter. The class summary gains a sentence about the overwrite option. The comment in Add that says the byte is dropped without notice becomes false, so I rewrite it to describe both policies and the count.

A test should pin down several things. A default FIFO of Size 4 given four bytes reports one drop and keeps 1, 2, 3. The overwrite variant keeps 2, 3, 4 after wrapping and also reports one drop. Reset brings the count back to 0, and clearing the count leaves GetSize unchanged. Size 1 in overwrite mode counts every Add and stays empty. It is also worth checking that Erase and GetFreeBufferSize still agree after an overwrite, since R has moved under them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Ring buffer that keeps one slot empty to tell full from empty, so it holds at most Size-1
     /// bytes. Size must be positive, or the modulo throws.
+    /// By default a byte added to a full buffer is dropped; in overwrite mode the oldest byte is
+    /// discarded instead. Either way the loss is counted and can be read with GetDroppedCount.
     /// </summary>
     public class FIFO
     {
@@ -12,6 +14,8 @@
         private Int32 R = 0;
         private Int32 Size = 0;
         private byte[] BUF;
+        private bool Overwrite = false;//true: drop oldest byte when full, false: drop new byte
+        private Int32 Dropped = 0;//bytes lost to overflow since creation or last reset
         //-----------------------
         public FIFO(Int32 size)
         {
@@ -22,22 +26,34 @@
             W = R = 0;
         }
         //-----------------------
+        public FIFO(Int32 size, bool overwrite) : this(size)
+        {
+            Overwrite = overwrite;
+        }
+        //-----------------------
         public void Reset()//destroy all cells and reset FIFO
         {
             for (Int32 i = 0; i < Size; i++)//init buffer
                 BUF[i] = 0;
             W = R = 0;
+            Dropped = 0;
         }
         //-----------------------
         public void Add(byte value)//add value into FIFO
         {
             Int32 i = (W + 1) % Size;
-            // When the buffer is full, the byte is dropped without notice.
-            if (i != R)
+            // When the buffer is full, the new byte is dropped, or in overwrite mode the oldest
+            // byte is discarded to make room. Either way one lost byte is counted.
+            if (i == R)
             {
-                BUF[W] = value;
-                W = i;
+                if (Dropped < Int32.MaxValue)
+                    Dropped++;
+                if (!Overwrite || Size < 2)
+                    return;
+                R = (R + 1) % Size;//discard the oldest byte
             }
+            BUF[W] = value;
+            W = i;
         }
         //-----------------------
         public byte Get(int i)   //get value of cell
@@ -74,5 +90,15 @@
             if (R > W) return (R - W - 1);
             else return (Size - W + R - 1);
         }
+        //-----------------------
+        public Int32 GetDroppedCount()//get number of bytes lost to overflow
+        {
+            return Dropped;
+        }
+        //-----------------------
+        public void ClearDroppedCount()//reset overflow counter, keep buffered data
+        {
+            Dropped = 0;
+        }
     }//end of class
 }//end of namespace
